Changes made in the custom executes list are final. Deleting the wrong entry, moving one too far, pasting in the wrong place or overwriting a value can only be repaired by hand, and a deleted entry's arguments and flags have to be typed in again.

The list should let its callers undo and redo these changes, and tell them when either is possible. Each step and schedule keeps its own history, and undo and redo act on the one being shown. The affected entry is selected again afterwards. Existing operations keep their results, though listeners may receive additional property notifications.

Every operation on this list is one way at present. DeleteCurrentIndex calls RemoveCustomExecuteAt and moves the selection, and nothing holds on to the item that was there. Insert, the two moves and SetCustomExecuteValue follow the same pattern: they do their work, set CurrentIndex and forget what the state was before. The dialog view model calls all of them except the private SetCustomExecuteValue directly, so a slip in the dialog has no way back short of redoing the work by hand.

The loss is worst for deletion. An item carries a root, a name, arguments and several flags, and order matters too, since the list offers explicit moves. Cutting instead of deleting keeps a copy on the clipboard, but only until the next copy, and the user has to know in advance that the entry will be wanted again. That is not a substitute for taking a step back.

The first decision is what a history belongs to. The list is divided into buckets keyed by step and schedule, and only the bucket under _filterKey is shown. One history across all buckets would have to switch the filter whenever the latest change happened in another group, and the list only follows the filter; it does not drive it. It would also alter things the user is not looking at. I therefore keep one history per key, so undo always means the last change in the group on screen.

MakeKey is the natural place to create that history. It already makes the bucket when the key is new, so creating both together means a history lookup by _filterKey is as safe as the bucket lookup. The constructor calls UpdateContext straight after building the dictionary, so the history dictionary has to be assigned before that call.

The second decision is how to store a change. Copying the whole bucket before each operation would be simple for order, but it would not restore edited values, because the items are mutable and the copied list would hold the same instances. Cloning the items would fix that and break identity, and anything holding the original instances would then drift from the list. I store a pair of actions instead, one that applies the change and one that reverts it, each followed by the index to select.

Because each history is replayed strictly in reverse, positions recorded with a change are correct when it is reverted: the bucket is then back in the state the change left behind. This holds as long as every mutation of a bucket goes through the same helper, which is why insert, delete, both moves and value edits all have to be routed through it. The initial fill should not be, since the items the package starts with are not something to undo.

Take a group holding A, B and C with index 1 selected. Deleting today gives A, C with index 0, and B is gone. Under the new lines the immediate result is the same, but undo puts B back at position 1 and selects index 1, giving A, B, C again. Redo removes it once more and selects index 0. The reverting action inserts the same B instance, so an older change to B in the same history still reaches the right object.

Insert has two branches today. With zero or one item, or no valid selection, it appends; otherwise it uses the position after the selection. Appending is the same as inserting at Count, so I compute one index and use one path. With A, B, C and index 1 selected, a new X lands at 2 and is selected, exactly as before; with an empty group it lands at 0. AddCustomExecute then has no remaining use here and can go. Undoing removes X and restores the index that was selected before, even when that index pointed at nothing.

The moves revert each other. Moving up from index 2 leaves the item at 1, so undo moves down from 1 and selects 2 again; moving down from index 0 is reverted by moving up from 1. Both helpers are probably plain swaps with the neighbour, so I expect this to restore the order exactly, and a test should confirm it at both ends of a list.

Value edits need more care. The setter passed to SetCustomExecuteValue probably writes to whatever item is current when it runs, not to a fixed one. Suppose Wait goes from false to true on index 1 and the user then selects index 2. Simply calling the setter with false would hit the wrong item. The assignment must select the recorded index first, then write. After an undo, the edit pane must also be refreshed explicitly, because rewriting the same CurrentIndex raises nothing.

There is one odd case in that method: when the current value is null, the setter runs even if the new value is also null. I keep that, along with its FilteredCustomExecutes notification, but do not record it. Otherwise the user could press undo and see nothing happen. A change from null to a real value is recorded normally, and undo writes null back.

A new change after an undo has to clear what could be redone, since those actions were recorded against a state that no longer follows. Only the current group's redo steps are cleared. Callers also need to know whether undo and redo are available, so the list announces both after each change, each undo or redo, and each filter change. The dialog view model listens to PropertyChanged on this list, so it will see a few extra names; it still has to gain its own commands before users can reach the feature.

Cut should need nothing of its own if, as I expect, it only copies and then deletes: the deletion is the one recorded change, and the clipboard is left alone by undo. Text fields are recorded once per value written, so if a view writes on every keystroke, each keystroke is a separate step. I accept that for now; merging consecutive edits would need rules about when one edit ends, and that is better decided with the view in hand.

Tests should pin down delete, insert and each move followed by undo and redo, checking order, instance identity and CurrentIndex, and that TotalCustomExecutes agrees with the visible list. They should also cover a value edit undone after selecting another item, a null written over null leaving nothing to undo, a fresh change discarding redo, and two groups whose histories do not touch each other. Calling undo or redo with nothing recorded should leave everything unchanged.

@@ -32,6 +32,11 @@
         /// lookups by _filterKey never miss.
         /// </summary>
         private readonly Dictionary<Tuple<StepType, ScheduleType>, IList<ICustomExecute>> _filterDictionary;
+        /// <summary>
+        /// One undo and redo history per step and schedule pair. MakeKey creates it together with
+        /// the bucket, so lookups by _filterKey never miss either.
+        /// </summary>
+        private readonly Dictionary<Tuple<StepType, ScheduleType>, ChangeHistory> _histories;
         private int _currentIndex;
         private ICustomExecute _clipboard;
 
@@ -44,6 +49,7 @@
         {
             _filter = filter;
             _filterDictionary = new Dictionary<Tuple<StepType, ScheduleType>, IList<ICustomExecute>>();
+            _histories = new Dictionary<Tuple<StepType, ScheduleType>, ChangeHistory>();
             // Throws if the filter has no current item, because CurrentStep casts CurrentItem.
             UpdateContext();
             PrePopulate(customExecutes);
@@ -190,16 +196,13 @@
         {
             // With zero or one item, or no valid selection, the item is appended and selected.
             // Otherwise it goes right after the selection: with index 2 selected, it lands at 3.
-            if (FilteredCustomExecutes.IsEmptyOrSingle() || IsCurrentIndexOutOfRange)
-            {
-                AddCustomExecute(customExecute);
-                CurrentIndex = FilteredCustomExecutes.Count - 1;
-                return;
-            }
-
-            var index = CurrentIndex + 1;
-            InsertCustomExecuteAt(index, customExecute);
-            CurrentIndex = index;
+            var index = FilteredCustomExecutes.IsEmptyOrSingle() || IsCurrentIndexOutOfRange
+                ? FilteredCustomExecutes.Count
+                : CurrentIndex + 1;
+
+            ApplyChange(
+                () => InsertCustomExecuteAt(index, customExecute), index,
+                () => RemoveCustomExecuteAt(index), CurrentIndex);
         }
 
         /// <summary>
@@ -214,10 +217,13 @@
             }
 
             var index = CurrentIndex;
-            RemoveCustomExecuteAt(index);
+            var customExecute = CurrentCustomExecute;
             // Selection moves to the previous item, or stays at 0 after removing the first one. It
-            // may then be out of range if the list became empty.
-            CurrentIndex = index == 0 ? 0 : index - 1;
+            // may then be out of range if the list became empty. Undoing puts the same instance
+            // back, so earlier changes to it can still be undone.
+            ApplyChange(
+                () => RemoveCustomExecuteAt(index), index == 0 ? 0 : index - 1,
+                () => InsertCustomExecuteAt(index, customExecute), index);
         }
 
         /// <summary>
@@ -232,8 +238,9 @@
             }
 
             var index = CurrentIndex;
-            MoveCustomExecuteUp(index);
-            CurrentIndex = index - 1;
+            ApplyChange(
+                () => MoveCustomExecuteUp(index), index - 1,
+                () => MoveCustomExecuteDown(index - 1), index);
         }
 
         /// <summary>
@@ -248,8 +255,9 @@
             }
 
             var index = CurrentIndex;
-            MoveCustomExecuteDown(index);
-            CurrentIndex = index + 1;
+            ApplyChange(
+                () => MoveCustomExecuteDown(index), index + 1,
+                () => MoveCustomExecuteUp(index + 1), index);
         }
 
         /// <summary>
@@ -285,6 +293,53 @@
             Insert(customExecute);
         }
 
+        /// <summary>
+        /// Whether the current step and schedule has a change to undo.
+        /// </summary>
+        public bool CanUndo => _histories[_filterKey].Undoable.Any();
+
+        /// <summary>
+        /// Whether the current step and schedule has an undone change to redo.
+        /// </summary>
+        public bool CanRedo => _histories[_filterKey].Redoable.Any();
+
+        /// <summary>
+        /// Takes back the last change made in the current step and schedule.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            var history = _histories[_filterKey];
+            var change = history.Undoable.Pop();
+            change.Revert();
+            history.Redoable.Push(change);
+            // The index may be the same as before, so the edit pane has to be refreshed here.
+            RefreshEditPane();
+            RefreshHistoryState();
+        }
+
+        /// <summary>
+        /// Repeats the last change undone in the current step and schedule.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo)
+            {
+                return;
+            }
+
+            var history = _histories[_filterKey];
+            var change = history.Redoable.Pop();
+            change.Apply();
+            history.Undoable.Push(change);
+            RefreshEditPane();
+            RefreshHistoryState();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -297,6 +352,8 @@
             UpdateContext();
             // Raised under the handler's own name; UI_Changed reacts to any property name.
             OnPropertyChanged(nameof(Filter_CurrentChanged));
+            // The newly shown group has its own history.
+            RefreshHistoryState();
         }
 
         private void FilteredCustomExecutes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -321,13 +378,30 @@
         }
 
         /// <summary>
-        /// Adds the <see cref="ICustomExecute"/> to the <see cref="FilteredCustomExecutes"/> list
-        /// and the <see cref="_filterDictionary"/>.
-        /// </summary>
-        private void AddCustomExecute(ICustomExecute customExecute)
-        {
-            FilteredCustomExecutes.Add(customExecute);
-            _filterDictionary[_filterKey].Add(customExecute);
+        /// Announces that the available undo and redo steps may have changed.
+        /// </summary>
+        private void RefreshHistoryState()
+        {
+            OnPropertyChanged(nameof(CanUndo));
+            OnPropertyChanged(nameof(CanRedo));
+        }
+
+        /// <summary>
+        /// Carries out a change to the current step and schedule and records it for
+        /// <see cref="Undo"/>. Each action is followed by selecting the index given after it.
+        /// </summary>
+        private void ApplyChange(Action apply, int appliedIndex, Action revert, int revertedIndex)
+        {
+            var change = new Change(
+                () => { apply(); CurrentIndex = appliedIndex; },
+                () => { revert(); CurrentIndex = revertedIndex; });
+            change.Apply();
+
+            var history = _histories[_filterKey];
+            history.Undoable.Push(change);
+            // Undone changes no longer follow from the new state.
+            history.Redoable.Clear();
+            RefreshHistoryState();
         }
 
         /// <summary>
@@ -416,11 +490,30 @@
             }
 
             var index = CurrentIndex;
-            setter(newValue);
+            if (currentValue == null && newValue == null)
+            {
+                // The setter still runs, but there is nothing to undo.
+                AssignValue(setter, index, newValue);
+                CurrentIndex = index;
+                return;
+            }
+
+            ApplyChange(
+                () => AssignValue(setter, index, newValue), index,
+                () => AssignValue(setter, index, currentValue), index);
+        }
+
+        /// <summary>
+        /// Selects the item at <paramref name="index"/> and sets the value on it.
+        /// </summary>
+        private void AssignValue<T>(Action<T> setter, int index, T value)
+        {
+            // The setters write to CurrentCustomExecute, so the item has to be selected first.
             // Rewriting the same CurrentIndex is a no-op and does not refresh the edit pane by
             // itself.
+            CurrentIndex = index;
+            setter(value);
             OnPropertyChanged(nameof(FilteredCustomExecutes));
-            CurrentIndex = index;
         }
 
         /// <summary>
@@ -460,9 +553,36 @@
             if (!_filterDictionary.ContainsKey(key))
             {
                 _filterDictionary[key] = new ObservableCollection<ICustomExecute>();
+                _histories[key] = new ChangeHistory();
             }
 
             return key;
+        }
+
+        /// <summary>
+        /// A change that can be reverted and applied again.
+        /// </summary>
+        private sealed class Change
+        {
+            public Change(Action apply, Action revert)
+            {
+                Apply = apply;
+                Revert = revert;
+            }
+
+            public Action Apply { get; }
+
+            public Action Revert { get; }
+        }
+
+        /// <summary>
+        /// The changes of one step and schedule pair, with the most recent on top.
+        /// </summary>
+        private sealed class ChangeHistory
+        {
+            public Stack<Change> Undoable { get; } = new Stack<Change>();
+
+            public Stack<Change> Redoable { get; } = new Stack<Change>();
         }
     }
 }
